A CRC can only be calculated from the very beginning of the data. When a file is read or written in separate blocks, a caller who has kept the CRC of the first blocks cannot go on from that number. They must hold on to the same object or run over all the earlier data again. Let a calculation start from a CRC value obtained earlier, both with an instance and with the static one-call methods, so that the final value equals the CRC of the joined data. Existing calls must return what they return today, and a plain reset must still go back to 0.

The whole state of this class is the single field `val`, a `uint` that holds the running remainder. The default constructor has an empty body, so `val` starts at 0, and `Reset` sets it to 0 again. The `CRC` getter returns `(int)val`. The state can therefore be read at any moment, but it can never be supplied, because no constructor or `Reset` overload takes a starting value.

The static side has the same limit. `Calculate` with a range creates a new `Crc32`, runs one `Update` and returns the `CRC` value, so it always begins at 0. Someone who stored the CRC of the first block and later gets a second block can only calculate an unrelated CRC for the second block. The alternatives are to keep the original instance alive or to read the first block again.

Two one-byte blocks show the gap. The comment in the bit loop says that the byte 01, starting from 0, leaves 01460000, which the getter returns as 21364736. If the next block is also a single 01, a separate `Calculate` call today gives 01460000 again. The CRC of the two bytes 01 01 together is 01474600, and neither of the two separate results provides it directly.

I can work that number out from the rule in the comment. Starting from 01460000, the first data bit is 1 and the low bit of the remainder is 0, so the remainder is shifted to 00A30000 and XORed with A3000000, which gives A3A30000. The other seven data bits are 0, and so are the low bits of the remainder that they meet, so seven plain shifts lead to 01474600. When the first result is passed in as the starting value, the new `Calculate` overload returns exactly this.

The second example is worse under the present lines. Take a first block with the single byte 80 and a second block with a single zero byte. The first block gives A3000000, since only its last bit differs from the remainder. Calculated alone, the second block gives 0, because zero bytes leave a remainder of 0 unchanged. Starting from A3000000 instead, the zero byte causes eight plain shifts and the result is 00A30000, so it now counts as it should.

That example also covers the sign. The getter returns A3000000 as the negative number -1560281088. The new constructor and the new `Reset` overload take an `int` and cast it to `uint`, which restores the same bits in the normal unchecked context. Callers can then pass on whatever `CRC` or `Calculate` gave them, without a conversion of their own. The project is probably built without overflow checks, because the getter already relies on the same behaviour for values with the top bit set.

A `uint` parameter would avoid the cast, but I decide against it. The class is marked `CLSCompliant(true)`, and `uint` in a public signature does not comply with that. It would also not match the type that the getter and `Calculate` return, so every caller would have to cast. With `int` on both sides, the output of one step is directly the input of the next.

I considered a setter on `CRC`. It would be shorter, but assigning a result reads oddly, and a new instance would need two statements before its first `Update`. A constructor argument and a `Reset` argument say more clearly that the value is a starting point. They also match the two places where the remainder gets its starting value today.

The remaining design question is what the plain `Reset()` does on an instance that was constructed with an earlier CRC. I keep it at 0 and say so in its summary. Returning to the constructor's value would need a second field, and `Reset()` would then mean different things depending on how the object was created. A second field would also enlarge the stored state, which could matter if instances are serialized anywhere, and that would have to be checked. Whoever wants the earlier value again can pass it to the new overload.

For the static methods I put the starting value in front of the array. An `int` directly after the array would look like `startpos`, because that is what follows `data` in the existing range method. With the value first, the two-argument and four-argument overloads differ in shape from both existing ones. If somebody swaps the array and the number, the compiler rejects the call instead of returning a wrong CRC.

The existing range method then passes 0 to the new four-argument overload. Its result does not change, since an instance constructed with 0 holds the same remainder as one from the default constructor. This leaves one static method that creates an instance and runs `Update`, and the two array-only signatures stay as they are. Inside the new method the parameter is called `crc`, so the local instance needs a different name, and I use `running`.

Several comments need attention along with the code. The field summary says that the remainder starts at 0, which is no longer true in every case, and the file header should say that the static methods can start from an earlier value. The comment in the bit loop already works through the byte 01, so it is the natural place for the continued example. The order of the blocks still matters: the starting value must be the CRC of the data that comes directly before the new block.

A test should pin down that 01 followed by 01 gives 01474600 in three ways: in one call, through the static overload with a starting value, and through an instance constructed with 01460000. It should repeat this with 80 and 00, so that a negative value makes the round trip and ends at 00A30000. It should also check that a starting value of 0 matches the old methods, that an empty second block returns the starting value, and that `Reset()` returns to 0 after a start from another value.

@@ -1,8 +1,10 @@
 /*
  * Computes a 32-bit CRC one bit at a time, taking the least significant bit of each byte first.
  * The running remainder lives in one field, so several Update calls in a row give the same result
- * as one call over the joined data. The static Calculate methods run a fresh instance over the
- * given range and return its value.
+ * as one call over the joined data. The remainder can also start from a CRC calculated earlier,
+ * so one instance can go on where another one stopped. The static Calculate methods run a fresh
+ * instance over the given range and return its value. They start from 0 unless the caller passes
+ * the CRC of the data that came before.
  */
 using System;
 
@@ -11,7 +13,8 @@
 	[CLSCompliant(true)]
 	public class Crc32 {
 		/// <summary>
-		/// The running remainder starts at 0, the same value Reset sets.
+		/// The running remainder. It starts at 0, the same value Reset() sets, unless the caller
+		/// passes the CRC of earlier data to the constructor or to Reset.
 		/// </summary>
 		private uint val;
 
@@ -23,11 +26,31 @@
 		}
 
 		/// <summary>
-		/// Resets the CRC.
+		/// Creates a CRC that goes on from an earlier result.
+		/// </summary>
+		/// <param name="crc">the CRC of the data that came before, as returned by CRC or
+		/// Calculate; 0 starts a new calculation</param>
+		public Crc32(int crc)
+		{
+			val = (uint)crc;
+		}
+
+		/// <summary>
+		/// Resets the CRC to 0, even if the calculation started from an earlier result.
 		/// </summary>
 		public void Reset() 
 		{
 			val = 0x0;
+		}
+
+		/// <summary>
+		/// Resets the CRC to an earlier result, so that the next update goes on from there.
+		/// </summary>
+		/// <param name="crc">the CRC of the data that came before, as returned by CRC or
+		/// Calculate</param>
+		public void Reset(int crc) 
+		{
+			val = (uint)crc;
 		}
 
 		private const uint cCrcPolynom = 0xa3000000;
@@ -49,7 +72,8 @@
 					// Compares the low bit of the remainder with the current data bit, and XORs
 					// the shifted remainder with the constant when they differ. Starting from 0,
 					// the byte 01 gives A3000000 after the first bit and 01460000 after all eight,
-					// while zero bytes leave 0 unchanged.
+					// while zero bytes leave 0 unchanged. Starting from 01460000, another byte 01
+					// gives 01474600, the same as the two bytes 01 01 when starting from 0.
 					if(((val^d)&0x01)!=0) 
 					{
 						val >>= 1;
@@ -98,12 +122,14 @@
 		/// <summary>
 		/// Gets the calculated CRC.
 		/// </summary>
-		/// <value>the CRC value</value>
+		/// <value>the CRC value, which the constructor, Reset and Calculate accept as the
+		/// starting point for the data that follows</value>
 		public int CRC 
 		{
 			get 
 			{
 				// The cast keeps the bits, so remainders with the top bit set come out negative.
+				// The constructor and Reset cast such a value back to the same remainder.
 				return (int)val; 
 			}
 		}
@@ -117,9 +143,23 @@
 		/// <returns>the calculated CRC value</returns>
 		public static int Calculate(byte[] data, int startpos, int len) 
 		{
-			Crc32 crc = new Crc32();
-			crc.Update(data, startpos, len);
-			return crc.CRC;
+			return Calculate(0, data, startpos, len);
+		}
+
+		/// <summary>
+		/// Calculates the CRC for the given data, going on from an earlier result. The returned
+		/// value is the CRC of the earlier data and the given data joined together.
+		/// </summary>
+		/// <param name="crc">the CRC of the data that came before</param>
+		/// <param name="data">the data to calculate the CRC for</param>
+		/// <param name="startpos">the start position in the array</param>
+		/// <param name="len">the data length</param>
+		/// <returns>the calculated CRC value</returns>
+		public static int Calculate(int crc, byte[] data, int startpos, int len) 
+		{
+			Crc32 running = new Crc32(crc);
+			running.Update(data, startpos, len);
+			return running.CRC;
 		}
 
 		/// <summary>
@@ -131,5 +171,17 @@
 		{
 			return Calculate(data, 0, data.Length);
 		}
+
+		/// <summary>
+		/// Calculates the CRC for the given data, going on from an earlier result. The returned
+		/// value is the CRC of the earlier data and the given data joined together.
+		/// </summary>
+		/// <param name="crc">the CRC of the data that came before</param>
+		/// <param name="data">the data to calculate the CRC for</param>
+		/// <returns>the calculated CRC value</returns>
+		public static int Calculate(int crc, byte[] data) 
+		{
+			return Calculate(crc, data, 0, data.Length);
+		}
 	}
 }
